When linking a PowerPoint table to Excel, the recorded source range is exactly what is selected in Excel. With only one cell selected inside a data block, the link covers just that cell. Let calling code ask for the whole surrounding block to be recorded in that case. Existing calls, multi-cell selections and charts must behave as now, and a protected sheet should keep the single cell.

For a table, BuildTag copies Selection.Address from the running Excel instance straight into tag.Range. That is right when the user has marked the full block, but clicking one cell inside the data and then linking is an easy habit, since many Excel features work out the surrounding block on their own. Here the tag quietly records a one-cell source, and nothing at this point gives calling code a way to ask for more.

Excel already answers the question through CurrentRegion, the block bounded by empty rows and columns. Take data in B2:D6 with C4 selected: today tag.Range becomes $C$4, and with the new choice switched on it becomes $B$2:$D$6. If B2:D3 is selected instead, the result is $B$2:$D$3 either way, because a deliberate multi-cell selection says what the user wants and should not be widened.

I don't want to make the expansion unconditional. Somebody may really mean to link one cell, and the link command calls BuildTag with only a shape, so its results would change without anyone choosing that. A second overload with a boolean fits better than an optional parameter on the existing method: BuildTag is virtual, and leaving its one-argument signature alone keeps any override and any already compiled caller working. The short form simply passes false. The alternative of letting the caller widen tag.Range afterwards is worse, because the Excel application is disposed once the using block ends and the caller would have to find the instance again.

A few edge cases shape the condition. CountLarge is safer than Count, which overflows when a whole sheet is selected. Excel refuses CurrentRegion on a protected worksheet, so I check ProtectContents first and keep the cell's own address there; failing the whole link over a convenience would be a poor trade. An isolated cell with empty neighbours yields itself, so it needs no special treatment. A merged cell counts as several cells and is therefore left as selected. If the Excel selection is a drawing object and not cells, reading the address fails today, and it still fails; that is a separate matter. The chart branch doesn't look at the flag at all, which the parameter description should say.

The tag keeps its shape: Range still holds an ordinary address string, so whatever reads it back probably needs no change, though how an update copes with a block larger than the PowerPoint table still has to be checked before a command switches the choice on. Tests should pin down that the one-argument call gives $C$4 in the example above, that the expanded call gives $B$2:$D$6, that B2:D3 is untouched with the choice on, and that a protected sheet yields $C$4 without an exception.

@@ -23,11 +23,23 @@
         public virtual ExcelLinkSourceTag LoadTag(Shape shape) => Common.Models.Tag.Load<ExcelLinkSourceTag>(shape);
 
         /// <summary>
+        /// Builds the tag with the Excel selection recorded exactly as it stands.
+        /// Returns null when no matching Excel instance is found.
+        /// </summary>
+        public virtual ExcelLinkSourceTag BuildTag(Shape shape) => BuildTag(shape, false);
+
+        /// <summary>
         /// Returns null when no matching Excel instance is found. The application is disposed when
         /// the using block ends, so every Excel value is read inside it. For a chart, ShapeName
         /// stays unset if the selection yields no chart object.
         /// </summary>
-        public virtual ExcelLinkSourceTag BuildTag(Shape shape)
+        /// <param name="shape">The PowerPoint table or chart that gets linked.</param>
+        /// <param name="expandSingleCell">
+        /// When true and a table is linked while only one cell is selected, the block of data around
+        /// that cell is recorded as the source range. Larger selections are recorded as they stand,
+        /// and so is a single cell on a protected sheet. Has no effect for a chart.
+        /// </param>
+        public virtual ExcelLinkSourceTag BuildTag(Shape shape, bool expandSingleCell)
         {
             ExcelLinkSourceTag tag = null;
             var selectionPpt = Container.Factory.Create<SelectionPpt>(Container);
@@ -38,7 +50,13 @@
                 {
                     tag = new ExcelLinkSourceTag();
                     if (shape.HasTable.ToBool())
-                        tag.Range = dApp.Application.Selection.Address;
+                    {
+                        var source = dApp.Application.Selection;
+                        // Excel refuses CurrentRegion on a protected sheet, so the cell is kept there.
+                        if (expandSingleCell && source.CountLarge == 1 && source.Worksheet.ProtectContents == false)
+                            source = source.CurrentRegion;
+                        tag.Range = source.Address;
+                    }
                     else if (shape.HasChart.ToBool())
                     {
                         var chartObject = new SelectionExcel().ChartObjectFromSelection(dApp.Application.Selection);
